A category's icon in the side menu comes from a text address, and the row takes any non-null value as a usable one. An empty string or a relative path makes the binding throw, and this happens before the title is set, so one badly filled category spoils its whole menu row. Such a category should get the bundled default icon in the menu text colour, exactly as a category with no icon does, and still show its title. A path with no host should count as unusable on every platform. Categories with a full address must look as they do now.

The choice between the two pictures rests on one test today: `menuData.Category.Icon != null`. If it holds, the remote image is made visible, the default one is hidden, and the string goes straight into `new System.Uri(...)`. The comment above that call admits the catch: the string must be an absolute URI or the constructor throws. So null is the only form of "no usable icon" that the row understands, although an icon string can be unusable in several other ways.

The throw costs more than a picture. The assignments to `MenuIconLabel.Text` and `MenuIconLabel.TextColor` come after the icon work, so an exception there means the label is never updated for the new item. Visibility has already been switched by then as well, which leaves the remote image showing with whatever source it had before. If the cell is being reused for another item, it probably keeps the previous item's title. Whether the exception also ends the app depends on who sets the binding context, and I would rather not rely on that.

Take an icon value of "icons/shoes.png". Under the present lines it is not null, so the remote branch runs, `new System.Uri("icons/shoes.png")` throws `UriFormatException`, and the title assignment is never reached. Under the new lines `GetRemoteIconUri` returns null because `Uri.TryCreate` with `UriKind.Absolute` rejects a relative path, `ShowDefaultIcon` runs, and the label then gets its title and colour. An empty string follows the same path in both cases: an exception now, the bundled icon afterwards.

The less obvious case is "/icons/shoes.png". On Unix-like systems, which include Android and iOS, .NET parses a string with a leading slash as an absolute file URI, so neither the constructor nor `TryCreate` objects. The row would then point the remote image at a local file that almost certainly does not exist, and the slot would probably stay blank. On Windows the same string is not absolute and throws. I want one answer everywhere, so the helper refuses a leading slash before parsing. It trims leading white space for that check, because `Uri` ignores such white space and the slash could otherwise slip past. An address that starts with two slashes has no scheme and is refused by the same check.

I considered accepting only http and https, which would also deal with the slash case. It is tidier, but it would turn away absolute addresses with other schemes that the row hands to `ImageSource.FromUri` today, and nothing here tells me that none are in use. The narrower check removes only values that cannot name a remote picture. `Uri.IsWellFormedUriString` is worse still, since it refuses addresses with unescaped spaces that the constructor accepts.

Wrapping the existing call in a try and catch is the other obvious route. It would have to undo the visibility already set, it would use an exception for an ordinary data condition, and it would still miss the leading slash on phones. Deciding first and touching the views afterwards avoids all three. Once the address is a `Uri` or null, the branch has a single question to ask, and the string is not parsed a second time.

I also move the two outcomes into `ShowRemoteIcon` and `ShowDefaultIcon`. Each sets both visibility flags together with its own source, so a rebind in either direction leaves exactly one picture visible. The order of assignments within each stays as it is, as do the recolouring of "000000" and the `categories_icon.svg` resource. The binding method is left to read as a decision, and the default icon now has a single home for its two reasons, a missing address and an unusable one. The opening comment of the class has to mention the second reason, because it currently says the bundled icon appears only when there is none.

This does not cover a well-formed address whose download fails. The string cannot reveal that in advance, and handling it means listening to the image view's loading outcome, which is a separate piece of behaviour. A null `Category` is not addressed either: it still fails on the `Icon` access, as it does now.

Tests should pin the chosen picture and the title together. Null, an empty string, "icons/shoes.png" and "/icons/shoes.png" should each show the default image, hide the remote one and set the label. An absolute https address should do the reverse and reach the source unchanged. The slash case is worth running on a device or another Unix-like host, since Windows would pass it even without the explicit check. One cell rebound from a good address to a bad one and back would confirm that the two pictures never show together.

@@ -1,13 +1,15 @@
 /*
  * Fills one side-menu row from its MasterPageItem binding context. It shows the item's title in
  * the theme's menu text colour. When the settings enable category icons, it also shows the
- * category's remote icon or, if there is none, a bundled SVG recoloured to match the text. The
- * session service is resolved on first use and reused for every later rebind.
+ * category's remote icon or, if there is none or its address is unusable, a bundled SVG
+ * recoloured to match the text. The session service is resolved on first use and reused for
+ * every later rebind.
  */
 using FFImageLoading.Svg.Forms;
 using QuavoRo.DTO;
 using QuavoRo.Helpers;
 using QuavoRo.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -52,20 +54,13 @@
                     // value.
                     ImageCircleTransformation.BorderHexColor = "#" + SessionService.Store.Theme.PrimaryColor;
 
-                    if (menuData.Category.Icon != null)
+                    Uri iconUri = GetRemoteIconUri(menuData.Category.Icon);
+                    if (iconUri != null)
                     {
-                        CategoryImage.IsVisible = true;
-                        CategoryDefaultImage.IsVisible = false;
-                        // The icon string must be an absolute URI, or the Uri constructor throws.
-                        CategoryImage.Source = ImageSource.FromUri(new System.Uri(menuData.Category.Icon));
+                        ShowRemoteIcon(iconUri);
                     } else
                     {
-                        // Swaps the SVG's black "000000" fill for the menu text colour so the
-                        // default icon matches the label.
-                        CategoryDefaultImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", SessionService.Store.Theme.MenuTextColor } };
-                        CategoryDefaultImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("categories_icon.svg"));
-                        CategoryImage.IsVisible = false;
-                        CategoryDefaultImage.IsVisible = true;
+                        ShowDefaultIcon();
                     }
                 } else
                 {
@@ -76,5 +71,36 @@
                 MenuIconLabel.TextColor = Color.FromHex(SessionService.Store.Theme.MenuTextColor);
             }
         }
+
+        // Returns the icon's address, or null when it is missing or is not an absolute URI.
+        private static Uri GetRemoteIconUri(string icon)
+        {
+            // A leading slash means a path without a host. Android and iOS would still parse it
+            // as an absolute file URI, so it is refused before parsing.
+            if (icon == null || icon.TrimStart().StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(icon, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private void ShowRemoteIcon(Uri iconUri)
+        {
+            CategoryImage.IsVisible = true;
+            CategoryDefaultImage.IsVisible = false;
+            CategoryImage.Source = ImageSource.FromUri(iconUri);
+        }
+
+        private void ShowDefaultIcon()
+        {
+            // Swaps the SVG's black "000000" fill for the menu text colour so the default icon
+            // matches the label.
+            CategoryDefaultImage.ReplaceStringMap = new Dictionary<string, string>() { { "000000", SessionService.Store.Theme.MenuTextColor } };
+            CategoryDefaultImage.Source = SvgImageSource.FromResource(ImageResourcePath.GetImageResourcePath("categories_icon.svg"));
+            CategoryImage.IsVisible = false;
+            CategoryDefaultImage.IsVisible = true;
+        }
     }
 }
